A popup that blurs the views behind it can only let go widget by widget, by repeating the same widgets it blurred. The only wholesale way out lifts every blur on screen, including those that other popups still need, and one surplus disable takes away another popup's blur. Let a caller say on whose behalf it blurs one widget or several, and later lift everything held for that owner in one call, leaving other blurs on. An ordinary disable must not take a blur held for an owner. Lifting every blur still lifts all of them, and calls that name no owner work as before among themselves.

The manager keeps one number per switcher in `_enables`. `EnableBlur` raises it and `DisableBlur` lowers it, stopping at zero through `Mathf.Max`. That number says how many blurs are outstanding on a widget, but not who asked for them. So the class can answer "is anyone still holding this?" but not "what does this popup still hold?", and the second question is the one a closing popup has.

Without that answer a popup has two ways out. It can call `DisableBlur` with exactly the widgets it passed earlier, which means remembering them, or looking them up again and hoping the lookup gives the same ones. Or it can call `TryDisableBlur`, whose own comment says it lifts every blur still on, whoever asked for it. The first is fragile when the set of shown widgets changes in between, and the second hits bystanders.

This matters because widgets are shared. I know that the league finish popup disables the blur on the lobby background frame and the pve map screen enables it on that same frame, so different controllers do meet on one switcher. With a bare number between them, an unbalanced call from either side is paid for by the other.

Take a frame blurred by a popup and by a map screen. The count is 2. If the popup disables twice, say because two closing paths both run, the count goes 2, 1, 0 and the map screen's request is gone. If the map screen instead names itself as owner, the count is still 2, with one of those held for it. The popup's first disable brings it to 1. At the second, the held number and the count are both 1, so the call returns early and the frame keeps its blur.

I record the holds in a list, `_owned`, with one owner and switcher pair per owned enable, and leave `_enables` as the total of all enables. The obvious alternative is a dictionary of dictionaries from owner to per-switcher counts. It would avoid scanning, but it needs creation and cleanup of inner tables, and working out how much of one switcher is owned would mean walking all the owners anyway. The number of popups open at once is probably small, so a flat list is enough, and two enables by the same owner on one widget are simply two entries.

Keeping the total means the owned part must never exceed it, and the plain `DisableBlur` is where that could break. If it lowered a count made up only of owned blurs, a stale hold would be left, and the owner's later release might take somebody else's new blur. So when everything outstanding on the switcher is owned, the plain call does nothing. The test needs the held number to be above zero as well: with no owners and a count of zero, today's code still calls `switcher.DisableBlur()`, and I want that to go on exactly as it does.

For the release I add an overload of `TryDisableBlur` that takes the owner, not one of `DisableBlur`. An owner may well be a widget itself, and `DisableBlur(popup)` would then bind to the existing widget overload and quietly try to unblur the popup. `TryDisableBlur` has no one-argument form today, so there is nothing to confuse it with. I leave out a per-widget release for owners, since the need here is to let go of everything at closing time.

Owners are compared with `ReferenceEquals`. A type with its own notion of equality could otherwise make two distinct popups look like one owner. A null owner counts as no owner: the enable goes into the total but is not recorded, which lets the existing one-argument methods pass null to the new forms and keep one body each. Releasing a null owner, or one that holds nothing, finds no entries and does nothing.

Widgets can be destroyed while held. In the owner's release I gather the held switchers, drop the entries, and then go through the gathered ones. A switcher that compares equal to null is taken out of `_enables` and skipped, so that nothing is called on a dead component. The parameterless `TryDisableBlur` has to clear `_owned` as well. If it did not, an owner releasing after a full lift would push a count from 0 to -1. One cost remains: the list keeps a reference to an owner until that owner releases or everything is lifted, so a forgetful owner stays in memory that long.

As an example of the release, say a popup enables widgets A and B with itself as owner, and another caller has already blurred A plainly. The counts are 2 for A and 1 for B. Releasing the popup leaves 1 for A and 0 for B, so A's other blur stays accounted for. Releasing it again finds no entries and leaves both counts alone.

A test should pin down that release, the surplus plain disable against an owned blur, and a full lift followed by an owner's release, with the count staying at 0. It should also cover one owner enabling the same widget twice, where one release undoes both, and a held widget destroyed before the release. Finally, plain enables and disables with no owner involved should give the same switcher calls as now, including the disable at a count of zero.

@@ -11,6 +11,8 @@
 	/// Blurs views behind a popup. Each widget gets a blur switcher on its game object; enables
 	/// and disables of one widget are counted by its switcher, so that the blur goes only when
 	/// every popup that asked for it has let it go. A null widget (no screen shown) is skipped.
+	/// An enable may name its owner; that blur then goes only when the owner's blurs are lifted,
+	/// or when every blur is.
 	/// </summary>
 	public class ZBlurManager : ZNewGlob<ZBlurManager>
 	{
@@ -19,21 +21,47 @@
 		/// </summary>
 		private readonly Dictionary<ZBlurSwitcher, int> _enables = new Dictionary<ZBlurSwitcher, int>();
 
+		/// <summary>
+		/// The part of the enables above that has an owner: one owner and switcher pair per enable.
+		/// </summary>
+		private readonly List<KeyValuePair<object, ZBlurSwitcher>> _owned = new List<KeyValuePair<object, ZBlurSwitcher>>();
+
 		public void EnableBlur(ZUiBaseWidget widget)
+		{
+			EnableBlur(widget, null);
+		}
+
+		/// <summary>
+		/// Blurs the widget on behalf of the owner. A null owner makes it a plain enable.
+		/// </summary>
+		public void EnableBlur(ZUiBaseWidget widget, object owner)
 		{
 			ZBlurSwitcher switcher = GetSwitcher(widget);
 			if (switcher != null)
 			{
 				_enables[switcher]++;
+				if (owner != null)
+				{
+					_owned.Add(new KeyValuePair<object, ZBlurSwitcher>(owner, switcher));
+				}
+
 				switcher.EnableBlur();
 			}
 		}
 
 		public void EnableBlur(IEnumerable<ZUiBaseWidget> widgets)
 		{
+			EnableBlur(widgets, null);
+		}
+
+		/// <summary>
+		/// Blurs the widgets on behalf of the owner. A null owner makes it a plain enable.
+		/// </summary>
+		public void EnableBlur(IEnumerable<ZUiBaseWidget> widgets, object owner)
+		{
 			foreach (ZUiBaseWidget widget in widgets.ToArray())
 			{
-				EnableBlur(widget);
+				EnableBlur(widget, owner);
 			}
 		}
 
@@ -42,6 +70,13 @@
 			ZBlurSwitcher switcher = GetSwitcher(widget);
 			if (switcher != null)
 			{
+				// Blurs held for an owner are not for a plain disable to take.
+				int owned = _owned.Count(hold => hold.Value == switcher);
+				if (owned > 0 && owned == _enables[switcher])
+				{
+					return;
+				}
+
 				_enables[switcher] = Mathf.Max(_enables[switcher] - 1, 0);
 				switcher.DisableBlur();
 			}
@@ -56,10 +91,33 @@
 		}
 
 		/// <summary>
+		/// Lifts the blurs still held for the owner, and no others.
+		/// </summary>
+		public void TryDisableBlur(object owner)
+		{
+			ZBlurSwitcher[] held = _owned.Where(hold => ReferenceEquals(hold.Key, owner)).Select(hold => hold.Value).ToArray();
+			_owned.RemoveAll(hold => ReferenceEquals(hold.Key, owner));
+
+			foreach (ZBlurSwitcher switcher in held)
+			{
+				if (switcher == null)
+				{
+					_enables.Remove(switcher);
+					continue;
+				}
+
+				_enables[switcher]--;
+				switcher.DisableBlur();
+			}
+		}
+
+		/// <summary>
 		/// Lifts every blur still on, whoever asked for it.
 		/// </summary>
 		public void TryDisableBlur()
 		{
+			_owned.Clear();
+
 			foreach (ZBlurSwitcher switcher in _enables.Keys.ToArray())
 			{
 				if (switcher == null)
